In both program index tables, a row that has a program selected but no project passes validation. The only rule today covers the opposite case, where a project is selected and the program is missing. A program value means nothing without its project, so such a row should be reported as invalid instead of being accepted silently. Please make the Profibus and default tables treat this case alike, using the existing invalid-program message. Rows with both names selected, or with neither, must stay valid. Existing data containing a program without a project will then show the error.

Each row of the two program index tables pairs a project name with a program name, and -1 is evidently the value for no selection. In both EntryT classes, DoInit calls the base setup and then attaches one Validator to programName. That Validator takes the expression "{this} > -1", the key "ProgramTableInvalidProgram" and the expression "{ProjectName} != -1". I read the third argument as the condition under which the first expression must hold. The existing comment, which calls the validator tied to the project expression, fits that reading.

Read that way, the rule works in one direction only. It says that a row with a project needs a program. It does not say that a row with a program needs a project. When ProjectName is -1, the condition is false and the check on the program is not applied, whatever value the program has.

Take a row with ProjectName -1 and ProgramName 3. Under the present lines, "{ProjectName} != -1" is false, so the single validator has nothing to enforce and the row passes. Yet the row names a program without saying which project it belongs to. With the second rule in place, "{this} > -1" is true for 3, so "{ProjectName} != -1" has to hold. It does not hold, and the row is reported under ProgramTableInvalidProgram.

For comparison, take ProjectName 2 and ProgramName -1. The present rule already rejects this row, because its condition holds and -1 is not greater than -1. The new second rule does not apply to it, since its condition "{this} > -1" is false. The row therefore still fails, through the first rule alone, and it does not collect a second message.

The missing rule is the existing one with its two expressions swapped. I want the code to show that symmetry, so I give the expressions the names ProgramSelected and ProjectSelected and use each of them once as the requirement and once as the condition. This also means that I need no operator or placeholder that the present validator does not already use. An equality test such as "{this} == -1" would express the same idea, but I would first have to confirm that the expression language accepts it.

I could attach the second rule to projectName instead, with "{ProgramName}" in its condition. I prefer to keep both rules on programName. It already takes a validator in these lines, and the message key speaks of an invalid program, so the error appears on the member that the message is about. A user who sees it can either clear the program or choose a project, and both actions satisfy the rule.

Both tables have the same gap, because each DoInit spells out the same validator separately. Correcting each copy on its own would leave two pairs of rules that have to be kept equal by hand. The two EntryT classes are separate types, each derived directly from GenBaseComplexVar. I therefore put the rules in a private static method on the enclosing RuntimeT, which both nested classes can call. A common base class for the rows would also work, but it would alter the type hierarchy for the sake of two validators.

Sharing the method has one cost. The string "{ProjectName}" now sits further away from the constructors that create the member under that name. SetFields already carries a warning that its lookups must match those names, and a rename would break the validator expression just as it breaks the lookup. I extend that warning in both classes so that it covers the shared expression too. The comments that describe a single validator also have to change, because they would otherwise be false.

The behaviour that callers notice is limited to validation. The signature of DoInit stays the same, and so does the order in which the base setup runs before the validators are attached. The Profibus table is also built by name elsewhere in the program, with rows such as Entry161 added as EntryT objects. Those rows need no adjustment, because the rules are attached in the DoInit of the row and not where the row is created.

Untouched rows matter most here, since a table can hold many of them. With ProjectName -1 and ProgramName -1, the condition of the first rule is false and so is the condition of the second, so the row remains valid. With ProjectName 2 and ProgramName 3, both conditions are true and both requirements hold, so that row remains valid as well. Only the combination of a selected program and an unselected project changes its result.

Existing data can contain that combination, for instance if a project is cleared and the program value stays behind. Whether TypeProgramNamesT resets itself in that situation still has to be checked. If it does not, such a row now shows an error when it is validated. That is the intended result, and I leave the stored value as it is, because resetting it silently would discard a choice the user made. I pass the fourth argument of Validator as true in the new rule, as the present one does, so that both rules are set up alike.

A test should initialise a row of each table and go through the four combinations: (-1, -1) and (2, 3) are valid, while (2, -1) and (-1, 3) are invalid with the key ProgramTableInvalidProgram. It should also use program 0 with project -1, because 0 is greater than -1 and so counts as a selection. A last case should start from (-1, 3), set the project to 2 and expect the error to disappear. This confirms that the new rule is evaluated again when the project changes, and not only when the program does. It probably is, because the present rule already depends on the project through its condition.

@@ -3,9 +3,10 @@
  * reserved identifiers, plus the interfaces for RuntimeT's other runtime groups. Each table row is
  * an EntryT holding a project name, a program name and a comment. The name-based constructor
  * creates these three members under fixed names, and the copy constructors let the base copy them,
- * then rebind the private fields by looking those names up again. DoInit attaches a validator to
- * the program name. The array classes read rows through explicit interface members that cast
- * entries from Members, and GetVar returns the instance itself.
+ * then rebind the private fields by looking those names up again. DoInit attaches validators to
+ * the program name, which accept a row only if both names are selected or neither is. The rules
+ * are shared by both program index tables. The array classes read rows through explicit interface
+ * members that cast entries from Members, and GetVar returns the instance itself.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,30 @@
     {
         public partial class RuntimeT : GenBaseComplexVar, IRuntimeT
         {
+            /// <summary>
+            /// Holds if the program name that carries the validator has a selection.
+            /// </summary>
+            private const string ProgramSelected = "{this} > -1";
+            /// <summary>
+            /// Holds if the project name in the same row has a selection. The name in braces must
+            /// match the member name used by the EntryT constructors.
+            /// </summary>
+            private const string ProjectSelected = "{ProjectName} != -1";
+            private const string InvalidProgramMessageKey = "ProgramTableInvalidProgram";
+
+            /// <summary>
+            /// Attaches the rules that tie the program name of a table row to its project name.
+            /// The value -1 stands for no selection. A row is valid if both names are selected or
+            /// if neither is, so an untouched row raises no error.
+            /// </summary>
+            private static void AddProgramSelectionValidators(TypeProgramNamesT programName, CalculatorFactory calcFactory)
+            {
+                // A selected project needs a program: project 2 with program -1 is invalid.
+                programName.AddValidator(new Validator(ProgramSelected, InvalidProgramMessageKey, ProjectSelected, true, calcFactory));
+                // A selected program needs a project: project -1 with program 3 is invalid.
+                programName.AddValidator(new Validator(ProjectSelected, InvalidProgramMessageKey, ProgramSelected, true, calcFactory));
+            }
+
             public partial class ProgramIndexProfibusT : GenBaseArrayVar, IProgramIndexProfibusT
             {
                 /// <summary>
@@ -69,20 +94,21 @@
                     protected EntryT(EntryT source, bool beginInit, Boolean excludeExpressions) : base(source, beginInit, excludeExpressions) { SetFields(); }
 
                     /// <summary>
-                    /// The base setup runs first, then the program name gets a Validator. It is
-                    /// built from the expression {this} &gt; -1, the message key
-                    /// ProgramTableInvalidProgram and the expression {ProjectName} != -1. For a
-                    /// program value of 3 the first expression holds; for -1 it does not.
+                    /// The base setup runs first, then the program name gets the validators shared
+                    /// by both program index tables. They reject a project without a program and a
+                    /// program without a project, both under ProgramTableInvalidProgram.
                     /// </summary>
                     protected override void DoInit(CalculatorFactory calcFactory)
                     {
                         base.DoInit(calcFactory);
-                        programName.AddValidator(new Validator("{this} > -1", "ProgramTableInvalidProgram", "{ProjectName} != -1", true, calcFactory));
+                        AddProgramSelectionValidators(programName, calcFactory);
                     }
 
                     /// <summary>
                     /// Each lookup must use the same name as the name-based constructor. If one
                     /// side is renamed without the other, the cast gets a wrong or missing member.
+                    /// The expression in RuntimeT.ProjectSelected depends on the name ProjectName
+                    /// in the same way.
                     /// </summary>
                     private void SetFields()
                     {
@@ -111,8 +137,9 @@
             }
 
             /// <summary>
-            /// Row layout and validation match ProgramIndexProfibusT, but this table is filled with
-            /// a fixed set of rows when it is built by name.
+            /// Row layout and validation match ProgramIndexProfibusT; the validators of both come
+            /// from AddProgramSelectionValidators. This table is filled with a fixed set of rows
+            /// when it is built by name.
             /// </summary>
             public class ProgramIndexDefaultT : GenBaseArrayVar, IProgramIndexDefaultT
             {
@@ -151,7 +178,8 @@
                 /// <summary>
                 /// This is a separate type from ProgramIndexProfibusT.EntryT even though it has the
                 /// same members. Each table's indexer casts to its own IEntryT, so rows cannot be
-                /// moved between the two tables.
+                /// moved between the two tables. The rules for a valid row are the same, which is
+                /// why they are kept in RuntimeT and not in either entry class.
                 /// </summary>
                 public class EntryT : GenBaseComplexVar, IEntryT
                 {
@@ -172,18 +200,20 @@
                     /// </summary>
                     protected EntryT(EntryT source, bool beginInit, Boolean excludeExpressions) : base(source, beginInit, excludeExpressions) { SetFields(); }
 
+                    /// <summary>
+                    /// After the base setup, the program name gets the same validators as in the
+                    /// Profibus table: a project needs a program, and a program needs a project.
+                    /// </summary>
                     protected override void DoInit(CalculatorFactory calcFactory)
                     {
                         base.DoInit(calcFactory);
-                        // This is the same validator as in the Profibus table: the expression
-                        // {this} > -1 with message key ProgramTableInvalidProgram, tied to
-                        // {ProjectName} != -1.
-                        programName.AddValidator(new Validator("{this} > -1", "ProgramTableInvalidProgram", "{ProjectName} != -1", true, calcFactory));
+                        AddProgramSelectionValidators(programName, calcFactory);
                     }
 
                     /// <summary>
                     /// The names must match those used in the name-based constructor above, or the
-                    /// casts get the wrong members.
+                    /// casts get the wrong members. The expression in RuntimeT.ProjectSelected
+                    /// depends on the name ProjectName in the same way.
                     /// </summary>
                     private void SetFields()
                     {
